The Benefit Type Mappings button does not handle its service call the way every other button in this dialog does. It starts the request before listening for the result. It never closes or aborts the client, even after a fault. If no client is available, it crashes. The button should follow the same client lifecycle as the other calls, so that clicking it repeatedly does not leave connections open.

In btnBenefitTypeMappings_Click the handler takes `Statics.Client` and calls `GetBenefitTypesAsync` straight away. Only then does it attach `GetBenefitTypesCompleted`. The completion handler reports an error through `Statics.HandleError` or shows the mappings window. In neither branch does it call `proxy.Close()` or `proxy.Abort()`. Each click therefore leaves one client open, and after a fault that client stays faulted. There is also no check for a null client. If `Statics.Client` returns null (the other handlers guard against exactly that), the click ends in a NullReferenceException on the async call.

The rest of the dialog already has a clear pattern. GetAllIntegrations, Save and btnRunUpdate_Click each return early when `Statics.Client` is null. Each attaches the completed handler before starting the call, and GetAllIntegrations says why in a comment. Each aborts the proxy after reporting an error and closes it on success. The event-based client probably posts its completion back to the UI thread, so subscribing late rarely misses the event in practice. The ordering is still fragile, and it differs from every sibling for no reason. I am aligning this handler with that pattern rather than inventing a different helper. A shared wrapper would touch every call in the file, and this fix only concerns this button.

Concretely, the handler will return when the proxy is null and attach `GetBenefitTypesCompleted` before anything else. Inside the handler, the error branch calls `proxy.Abort()` after `HandleError`. The success branch calls `proxy.Close()` first, before it looks at the result or opens a window. That way the channel is released even when the NE1/NE2 username/password warning returns early, or when the result is empty. The call to `GetBenefitTypesAsync` moves below the subscription. The messages, the empty-result dialog, the NE1/NE2 credential check and the way `window.Mappings` is copied back all stay exactly as they are.

For example, suppose the service faults. Today the user sees "Failed to get Benefit Types" and the client is left faulted and undisposed. Afterwards the same message appears and the client is aborted. Now suppose the call succeeds for an NE1 integration with no password. Today the "Please specify a username and password before mapping the benefits." dialog appears and the client stays open. Afterwards the same dialog appears, but the client has already been closed. When `Statics.Client` is null, the click currently throws. Afterwards it silently does nothing, the same as GetAllIntegrations without a client.

A test should pin down three things: a null client causes no call and no exception; a faulted completion aborts the client exactly once; and a successful completion closes it before the mappings window is shown, including on the early-return credential path.

@@ -547,13 +547,22 @@
         private void btnBenefitTypeMappings_Click(object sender, RoutedEventArgs e)
         {
             MealApplicationServiceClient proxy = Statics.Client;
-            proxy.GetBenefitTypesAsync(Statics.Username, Statics.Password);
+            if (proxy == null)
+                return;
+            // The handler is attached before the async call starts, so the completion can't be
+            // missed.
             proxy.GetBenefitTypesCompleted += (s, args) =>
                 {
                     if (args.Error != null)
+                    {
                         Statics.HandleError(args.Error, "Failed to get Benefit Types");
+                        // A faulted client is aborted rather than closed.
+                        proxy.Abort();
+                    }
                     else
                     {
+                        // Closed before any dialog is shown, so every path below releases it.
+                        proxy.Close();
                         if (args.Result.Count == 0)
                             CustomDialog.Show("There are no Benefits Types on the forms.", CustomDialog.Icons.Exclamation, CustomDialog.Buttons.OK);
                         else
@@ -573,6 +582,7 @@
                         }
                     }
                 };
+            proxy.GetBenefitTypesAsync(Statics.Username, Statics.Password);
         }
     }
 }
